When a delegated Microsoft Graph sign-in fails in the OAuth2 callback, the server keeps no record of why. An unexpected exception during the token exchange becomes "Unknown error", an unreadable state is swallowed silently, and the provider's error code is lost whenever a description accompanies it. Administrators cannot tell a redirect mismatch from a network fault.

Every way the callback handles a sign-in, success included, should leave a server log entry with enough context to diagnose it, naming the connection and user where known. Authorization codes and state values must not be logged. Pages, browser events and the concrete controllers' constructors stay as they are.

The callback is where a delegated sign-in most often goes wrong, and it is also where the server says least. It turns each failure into a short text for the browser and then forgets the cause. That suits the person looking at the page, but whoever runs the server has nothing to work from afterwards.

The worst case is the catch around the token exchange. It catches every Exception, and only an AzureAdException gets its own message through; everything else becomes "Unknown error". The exception object is not used again, so its type, message and stack trace vanish. Hiding the text from an anonymous page is sensible, and I want to keep that. What is missing is a second destination for the full exception.

The state handling has the same gap in a quieter form. JsonException and CryptographicException are filtered into an empty catch body, and a callback with no state at all skips the block entirely. Both leave the model null, so they cannot be told apart afterwards. They point to different causes, though: a payload that cannot be unprotected may come from a changed key ring, while an absent state suggests a mangled or hand-typed link.

The provider error branch loses less, but it still loses something. It picks the description when there is one and falls back to the raw error otherwise, so the short code disappears as soon as a description is present. The errorUri value plays no part in that choice either. All three belong in one entry, next to the connection and user taken from the state.

The first design question is where the logger comes from. Constructor injection is the obvious route, but this is an abstract base, and Microsoft365ConnectionsController and Microsoft365OnlineArchiveConnectionsController both derive from it. A new required argument would break them, and an optional one would stay null until each of them passed it. I therefore resolve ILoggerFactory from the request's services through a private property, which leaves the constructor untouched.

Using GetType() for the category has a useful side effect: entries carry the concrete controller's name, so ordinary and online archive connections can be filtered separately. If there is no HttpContext, no service provider or no registered factory, the property yields NullLogger.Instance. A unit test that builds a controller by hand then keeps working without logging setup, and a diagnostic aid never becomes a new reason for the callback to fail.

Next is what must stay out of the log. The authorization code and the protected state are sensitive, so neither is written. For an unreadable state I record its length, which is enough to spot truncation, and booleans for whether a code or a provider error came along. On those two paths nothing proves that the request stems from a link we issued, so I also avoid copying its raw error text. Once the state has been read, the provider's values are worth recording in full.

Severity should mirror the distinction the code already draws. An AzureAdException is a failure the service recognises and words for the user, so it goes out as a warning. Any other exception from the exchange is unexpected and goes out as an error. Rejections by the provider, a missing code and a bad state are warnings, and a completed exchange is informational. That way an alert on errors is not triggered by a user who merely declines consent.

Take an exchange for connection 42 that throws an HttpRequestException. Today the event's ErrorMessage is "Unknown error", the page text is "Microsoft Graph delegated access validation failed.Unknown error", and nothing else remains. With the change both texts are the same, and there is also an error entry holding the exception, the connection id 42, the user id and the redirect URI. I include the redirect URI because the exchange depends on it matching the one in the sign-in link, so it is the first thing to check.

As a second example, take a state of abc. It is not valid JSON, so the inner deserialize throws a JsonException, which the present filter discards. Afterwards the same request produces a warning with a StateLength of 3 and the exception attached, and the model is still null. An empty state never reaches the try block; it now gets its own warning from an else branch. Exceptions outside the filter continue to propagate as before, since I leave the filter alone.

Order matters a little as well. In each branch I write the entry before the completion event is pushed to the browser, so a fault in that push cannot cost us the reason for the sign-in failure. The success entry likewise comes straight after the exchange and states only that the exchange completed, not that the browser was told. Two comments need attention too: the one saying that state errors are swallowed stops being accurate, and the one about "Unknown error" should say where the real exception goes.

Tests should supply a recording logger factory through the request services and drive each outcome: no state, unreadable state, provider error, missing code, both kinds of exchange exception, and success. Each should yield exactly one entry at the expected level, with the exception attached where there is one. One test should assert that neither the code nor the state appears in any entry this controller writes. The exception's own content comes from the service, so it still has to be checked that its messages never quote the code or the client secret. A last test without a logger factory should confirm that the callback still answers normally.

@@ -6,11 +6,15 @@
  * `_stateProtector`, and hands it to the sign-in link. CallBack unprotects that state, builds the
  * same redirect URI again for the code exchange, and pushes a completion event to the browser
  * before it renders a small HTML page. The create and update hooks check a supplied PFX
- * certificate path and save the uploaded certificate file afterwards.
+ * certificate path and save the uploaded certificate file afterwards. CallBack also logs how a
+ * sign-in ended, but never the authorization code or the state itself.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ObbeNo.Common.User;
 using ObbeNo.Domain.AzureActiveDirectory;
 using ObbeNo.Domain.AzureActiveDirectory.Models;
@@ -63,6 +67,15 @@
     /// </summary>
     private readonly IDataProtector _stateProtector;
 
+    /// <summary>
+    /// Resolved from the request's services rather than injected, so that the concrete controllers
+    /// keep their constructors. The category is the concrete controller type. Without a registered
+    /// logger factory the entries are discarded.
+    /// </summary>
+    private ILogger OAuth2Logger =>
+        HttpContext?.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger(GetType())
+        ?? NullLogger.Instance;
+
     protected Microsoft365ConnectionsControllerBase(
         IPlatformConnectionService<TMicrosoft365SettingsParams, TConnectionDetailsMicrosoft365> platformConnectionService,
         IPlatformConnectionFilesManager platformConnectionFilesManager,
@@ -301,7 +314,7 @@
         if (!string.IsNullOrEmpty(state))
         {
             // The outer deserialize undoes the JSON string quoting around the protected payload.
-            // JSON errors and failed unprotection are swallowed, which leaves the model null,
+            // JSON errors and failed unprotection are only logged, which leaves the model null,
             // while any other exception propagates.
             try
             {
@@ -311,7 +324,22 @@
             catch (Exception ex) when (ex is JsonException or CryptographicException)
             {
                 // Invalid or tampered state — treat as a missing state and fail the callback.
+                // Only the length of the state is logged, which is enough to spot truncation.
+                OAuth2Logger.LogWarning(
+                    ex,
+                    "Delegated OAuth2 callback received an unreadable state of {StateLength} characters. Has code: {HasCode}. Has provider error: {HasProviderError}.",
+                    state.Length,
+                    !string.IsNullOrEmpty(code),
+                    !string.IsNullOrEmpty(error));
             }
+        }
+        else
+        {
+            // Logged apart from the unreadable state, because the two have different causes.
+            OAuth2Logger.LogWarning(
+                "Delegated OAuth2 callback received no state. Has code: {HasCode}. Has provider error: {HasProviderError}.",
+                !string.IsNullOrEmpty(code),
+                !string.IsNullOrEmpty(error));
         }
 
         // Without a readable state there is no user or connection to address, so no completion
@@ -334,6 +362,16 @@
         // present, otherwise the raw error value, and the same text goes into the event.
         if (!string.IsNullOrEmpty(error))
         {
+            // The page and the event show only one of the provider's values, so the log gets all
+            // of them.
+            OAuth2Logger.LogWarning(
+                "Delegated OAuth2 sign-in for connection {ConnectionId} by user {UserId} was rejected by the provider. Error: {ProviderError}. Description: {ProviderErrorDescription}. More information: {ProviderErrorUri}",
+                oauthStateModel.ConnectionId,
+                oauthStateModel.UserId,
+                error,
+                errorDescription,
+                errorUri);
+
             var displayedMessage = !string.IsNullOrWhiteSpace(errorDescription) ? errorDescription : error;
             completedEvent.ErrorMessage = displayedMessage;
             message = "Microsoft Graph delegated access validation failed." + displayedMessage;
@@ -345,6 +383,11 @@
         // exchange.
         if (string.IsNullOrEmpty(code))
         {
+            OAuth2Logger.LogWarning(
+                "Delegated OAuth2 callback for connection {ConnectionId} by user {UserId} carried neither an error nor an authorization code.",
+                oauthStateModel.ConnectionId,
+                oauthStateModel.UserId);
+
             completedEvent.ErrorMessage = "Missing authorization code from Azure AD. Please try the sign-in process again.";
             message = "Microsoft Graph delegated access validation failed. Missing authorization code from Azure AD. Please try the sign-in process again.";
             await _webEventsToBrowser.OnOfficeDelegatedOAuth2Completed(completedEvent);
@@ -368,13 +411,27 @@
         catch (Exception exception)
         {
             // Only AzureAdException text reaches the event and the page. Every other exception is
-            // reported as "Unknown error".
+            // reported as "Unknown error", so the full exception goes to the log. A failure the
+            // service recognises is a warning, anything else is an error.
+            OAuth2Logger.Log(
+                exception is AzureAdException ? LogLevel.Warning : LogLevel.Error,
+                exception,
+                "Delegated OAuth2 token exchange for connection {ConnectionId} by user {UserId} failed. Redirect URI: {RedirectUri}",
+                platformConnectionId,
+                oauthStateModel.UserId,
+                redirectUri);
+
             var displayedMessage = exception is AzureAdException ? exception.Message : "Unknown error";
             completedEvent.ErrorMessage = displayedMessage;
             message = "Microsoft Graph delegated access validation failed." + displayedMessage;
             await _webEventsToBrowser.OnOfficeDelegatedOAuth2Completed(completedEvent);
             return RenderOfficeVerificationResult(caption, message);
         }
+
+        OAuth2Logger.LogInformation(
+            "Delegated OAuth2 token exchange for connection {ConnectionId} by user {UserId} completed.",
+            platformConnectionId,
+            oauthStateModel.UserId);
 
         completedEvent.Success = true;
         caption = "Microsoft Graph delegated access validation completed successfully.";
